The Sulik's attack is not tied to its flight. Any contact with the player hurts, even while the Sulik hangs in Idle or after it has died. Idle contacts carry the attackId of the last flight, or zero if it has never flown. The knockback always pushes up and to the left, so a player on the Sulik's right gets shoved back into it. A new flight may start as soon as the animator is back in Idle.

Wanted outcome:
- Contact hurts only during a live flight, with that flight's id.
- The knockback pushes the player away on whichever side they are.
- A configurable pause follows each flight before the next one.

Today the attack is two loose pieces. In Update, when the player is inside distances.attackDistance and the animator's current state hash equals idleHash, the code sets the "Fly" trigger and stores Time.time in attackId. Separately, OnCollisionEnter2D calls playerHitHandler.HandleHit whenever the colliding transform is the player. It passes attackDamage, HitType.SulikPunch, attackId and the fixed direction new Vector2(-8f, 4f).normalized. Nothing links the collision to a flight actually happening.

That causes three concrete problems, all visible in these lines. First, a player who walks into a resting Sulik is hit. The attackId is whatever the last flight left behind, or 0 before any flight. If the hit handler uses the id to tell attacks apart, which seems likely, idle contacts either share a stale flight's id or all share 0. Second, OnCollisionEnter2D never consults health. OnDie only disables the animator, so the body of a dead Sulik still punches on contact. Third, the knockback never changes with side. If the player is left of the Sulik, (-8, 4) pushes them away. If the player is to the right, the same vector pushes them up and back into the Sulik, likely straight into another contact.

There is also no rhythm to the attack. The only gate on a new flight is being in Idle. As soon as the animator returns there with the player still inside attackDistance, the next frame fires Fly again. A player standing close gets flights back to back, with no window to react.

I want a real flight cycle. A flight starts with the trigger and ends when the animator is back in Idle. Contact only counts while a flight is in progress. A cooldown timer starts when a flight ends and blocks the next trigger until it runs out.

The tricky part is knowing when a flight ends. Right after SetTrigger the current state is still Idle, because the animator consumes the trigger on its next evaluation. Checking "back in Idle" on the following frame would end the flight before it began. So I track two booleans. attackInProgress becomes true when the trigger is set. attackLeftIdle becomes true on the first frame the state hash differs from idleHash during that flight. The flight ends only when both are true and the state is Idle again. At that point both flags clear and the cooldown runs for attackCooldown seconds.

I considered hashing a fly state instead. The only state name this class knows is "Base Layer.Idle", and the flight may span several states, so any non-Idle state is the safer reading.

For the cooldown I reuse DurationTimer, already used for silenceTimer, with the same Run, Running, Done and Stop calls. I do not know for sure whether Running stays true once the duration has passed; the talk code stops the timer explicitly after Done, which suggests it probably does. So I treat "cooling down" as Running() and not Done(). That holds whether or not the timer is ever stopped after finishing, and a fresh Run at the end of the next flight restarts it. New triggers are only considered when no flight is in progress and no cooldown is active. The Idle check stays as before.

The knockback becomes a public Vector2 knockback, defaulting to (8, 4), described as the push for a player on the right. At hit time its x is forced negative when player.position.x is less than transform.position.x, and positive otherwise. The side test matches the playerIsLeft test in Update, which is playerDistance.x < 0. I keep the same normalization before passing it on.

For a player on the left the result is exactly today's value, (-8, 4).normalized. For a player on the right it is now (8, 4).normalized. At exactly equal x the player counts as right, so the push goes right where it used to go left; that is acceptable for a tie. Making the vector a field also lets a designer tune it, and taking the absolute value keeps a negative x typed in the inspector from inverting the logic.

OnCollisionEnter2D returns early when health.Dead() or when no flight is in progress, and otherwise hits with the current flight's attackId. OnDie additionally clears both flight flags and stops the cooldown timer, so no state from a half-finished flight survives death. The Dead check in the collision handler already prevents hits after death; clearing the flags just keeps the fields honest. Update already returns early while dead, so no new flight can start.

Some comments become false and must change. The one in OnCollisionEnter2D claims every contact hits. The one above the Fly trigger only talks about retriggering from Idle. The class summary and the SulikDistances summary should say that contact hurts only during a flight, and that attackDistance is also gated by the flight and cooldown. The talk logic is untouched; its own comments remain accurate.

Two walkthroughs show the timing. Suppose the player stands inside attackDistance with attackCooldown at its default of 1 second. Today the Sulik flies, returns to Idle, and on the very next Update flies again. Under the new lines the frame of return clears attackInProgress and starts the one-second timer. Fly is only set again once Done reports true, and that frame gets a fresh attackId.

Second, a player touches the Sulik while it rests in Idle having never flown. Today that is a hit with attackId 0 and a leftward push. Under the new lines attackInProgress is false, so nothing happens. Touching the Sulik mid-flight from its right side gives a hit pushing right, where today it pushes left.

Callers only add the component and rely on its public fields. The new public fields have defaults, so adding SulikController keeps compiling and initializing as before. attackDamage, talkerIndexDebug and the distance fields keep their names.

Tests should pin down four things:
- no HandleHit on a collision while Idle or dead;
- exactly one flight start per approach until the cooldown expires;
- the flight only ending after the state has left Idle;
- the knockback sign following the player's side, with the left case unchanged at (-8, 4) normalized.

@@ -7,7 +7,8 @@
 namespace App.Enemy.Sulik {
   /// <summary>
   /// Flies at the player when close, and talks repeatedly while the player is noticed, with random
-  /// pauses between lines.
+  /// pauses between lines. Contact hurts the player only while a flight is in progress, and a
+  /// cooldown follows each flight before the next one may start.
   /// </summary>
   public class SulikController : MonoBehaviour {
     public SulikDistances leftDistances;
@@ -20,9 +21,21 @@
 
     public float attackDamage = 0.34f;
 
+    /// <summary>
+    /// Seconds after a flight returns to Idle before another flight may start.
+    /// </summary>
+    public float attackCooldown = 1f;
+
+    /// <summary>
+    /// Knockback for a player on the right of the Sulik. The x part is mirrored for a player on the
+    /// left, so the player is always pushed away.
+    /// </summary>
+    public Vector2 knockback = new Vector2(8f, 4f);
+
     public int talkerIndexDebug = -1;
 
     private DurationTimer silenceTimer = new DurationTimer(false);
+    private DurationTimer attackCooldownTimer = new DurationTimer(false);
 
     private Animator animator;
     private Health health;
@@ -37,6 +50,10 @@
     private bool playerNotified;
 
     private float attackId;
+    // True from the Fly trigger until the animator is back in Idle after having left it.
+    private bool attackInProgress;
+    // True once the current flight has actually left Idle.
+    private bool attackLeftIdle;
 
     private void Awake() {
       animator = this.GetComponentSafe<Animator>();
@@ -65,13 +82,26 @@
       var playerIsLeft = playerDistance.x < 0;
       var distances = playerIsLeft ? leftDistances : rightDistances;
 
-      if (playerDistanceMagnitude < distances.attackDistance) {
-        // Fly triggers only from Idle, so it does not retrigger mid-flight. attackId records when
-        // the flight began.
-        if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == idleHash) {
-          animator.SetTrigger("Fly");
-          attackId = Time.time;
+      var inIdle = animator.GetCurrentAnimatorStateInfo(0).fullPathHash == idleHash;
+      var coolingDown = attackCooldownTimer.Running() && !attackCooldownTimer.Done();
+
+      if (attackInProgress) {
+        // The trigger is consumed a frame or more after it is set, so a flight ends only once it
+        // has left Idle and come back to it. The cooldown starts then.
+        if (!inIdle) {
+          attackLeftIdle = true;
+        } else if (attackLeftIdle) {
+          attackInProgress = false;
+          attackLeftIdle = false;
+          attackCooldownTimer.Run(attackCooldown);
         }
+      } else if (playerDistanceMagnitude < distances.attackDistance && inIdle && !coolingDown) {
+        // Fly triggers only from Idle and outside the cooldown, so it does not retrigger
+        // mid-flight. attackId records when the flight began.
+        animator.SetTrigger("Fly");
+        attackId = Time.time;
+        attackInProgress = true;
+        attackLeftIdle = false;
       }
 
       //talk
@@ -117,21 +147,37 @@
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
+      // A resting or dead Sulik does not hurt on contact.
+      if (health.Dead() || !attackInProgress) {
+        return;
+      }
+
       if (collision.transform.Equals(player)) {
-        // Every contact with the player hits, carrying the current flight's attackId and an
-        // up-left knockback.
-        playerHitHandler.HandleHit(attackDamage, HitType.SulikPunch, false, attackId, 0f, new Vector2(-8f, 4f).normalized);
+        // Contact during a flight hits, carrying that flight's attackId and a knockback that
+        // pushes the player away from the Sulik on whichever side the player is.
+        var direction = knockback;
+        if (player.position.x < transform.position.x) {
+          direction.x = -Mathf.Abs(direction.x);
+        } else {
+          direction.x = Mathf.Abs(direction.x);
+        }
+        playerHitHandler.HandleHit(attackDamage, HitType.SulikPunch, false, attackId, 0f, direction.normalized);
       }
     }
 
     private void OnDie() {
-      // Stops the animator so no further flight starts after death.
+      // Stops the animator so no further flight starts after death, and ends any flight in
+      // progress so its contact no longer hits.
       animator.enabled = false;
+      attackInProgress = false;
+      attackLeftIdle = false;
+      attackCooldownTimer.Stop();
     }
   }
 
   /// <summary>
-  /// Per-side distances. attackDistance is checked independently of being noticed.
+  /// Per-side distances. attackDistance is checked independently of being noticed, but starts a
+  /// flight only when none is in progress and the cooldown after the last one has passed.
   /// </summary>
   [Serializable]
   public class SulikDistances {
